The example program can fail in two places without saying why. If the Musougiri result screen never becomes active, the wait loop spins forever and prints nothing. If a tap hits an object with no action, the exception does not say which object or screen was involved. Both cases should end with a message naming the step, object, scene and layout, so a broken script can be found quickly.

After `MusougiriLayoutController.SetStart()`, the program steps frames of 1/60 s in a `while( !result.gameObject.activeSelf )` loop. Nothing bounds that loop. If the effect never activates `Result`, the run hangs with no output. That could happen because of a wrong path, because a controller never switches it on, or because of a change in the Musougiri flags. The only message, "Musougiri results after …", appears only on success. The `Tap` helper has a similar gap. A comment before the first tap says `ClickEvent.Tap` throws if no action was set on the object, but the helper passes the exception on untouched. There are three taps of this kind across three screens, and a failure gives no sign of which path was tapped or which layout was showing.

For the wait, I keep the loop and add a frame cap of 600 frames, which is ten seconds at 1/60 s. After the loop I check `activeSelf` again. If the result is still hidden, the program prints how long it waited, the frame count, and `Control.sceneName` and `Control.layoutName`, then returns. The program already reads those two fields after the Background tap, so they are safe to use here. Returning is the honest choice. The lines that follow read sprites under `Result`, and those reads would report nothing useful if the screen never appeared. I considered throwing instead. A plain console line matches how the rest of the program reports what it sees.

For `Tap`, I wrap the call in a try/catch. The handler writes the path, scene, layout and exception message to `Console.Error`, then rethrows with a bare `throw;`. The exception and its stack trace stay the same, so anything that depends on the throw still sees it. The extra line goes to standard error, which keeps it apart from the normal output that someone might compare against expected text. I am not checking before the tap whether an action exists. That would mean guessing at `ClickEvent`'s internals, and catching what it actually throws is more reliable.

On a successful run nothing changes. The result screen shows up within the cap, which the two-second wait comment and the current behaviour suggest is well under ten seconds. The same "Musougiri results after {0:0.00}s:" line prints with the same time. Successful taps print nothing new. If the result never shows, today the program loops without end. With the cap it stops after 600 frames and prints something like "Musougiri results not shown after 10.00s (600 frames); scene …, layout …". The seconds come from the float sum and may drift slightly in the last digit. If a tap on `Popup_SpringCampaign500/Alpha/Contents/PopupButtonBuy` found no action, today only the exception appears. Afterwards, a line naming that path and the current layout comes first.

A test should pin down that a normal run's output is unchanged. It should also check that a result screen which never activates ends the run after exactly 600 frames with the diagnostic line. Finally, it should check that a tap on an actionless object still throws and writes the path to standard error. The comment on the wait loop needs a sentence about the cap so it stays accurate.

@@ -72,10 +72,20 @@
 		MusougiriLayoutController.SetStart();
 		Transform result = root.Find( "Layout_Musougiri/Result" );
 		float time = 0;
-		// time sums the frame lengths, giving the effect's length to the nearest 1/60 s.
-		while( !result.gameObject.activeSelf ){
+		// time sums the frame lengths, giving the effect's length to the nearest 1/60 s. The wait
+		// stops after ten seconds, so an effect that never shows the results is reported instead
+		// of hanging the run.
+		const int maxFrames = 600;
+		int frames = 0;
+		while( !result.gameObject.activeSelf && frames < maxFrames ){
 			Time.Frame( 1.0f / 60 );
 			time += 1.0f / 60;
+			frames++;
+		}
+		if( !result.gameObject.activeSelf ){
+			Console.WriteLine( "Musougiri results not shown after {0:0.00}s ({1} frames); scene {2}, layout {3}" , time , frames ,
+			                   Control.sceneName , Control.layoutName );
+			return;
 		}
 		Console.WriteLine( "Musougiri results after {0:0.00}s:" , time );
 		Console.WriteLine( "  DeadCount: {0} {1}, Meter {2}, Hon {3}, Hiki {4}" , Sprite( result.Find( "DeadCount/Number_10" ) ) , Sprite( result.Find( "DeadCount/Number_1" ) ) ,
@@ -112,6 +122,14 @@
 	}
 
 	static void Tap( string path ) {
-		ClickEvent.Tap( root.Find( path ).gameObject );
+		try{
+			ClickEvent.Tap( root.Find( path ).gameObject );
+		}catch( Exception e ){
+			// Names the tapped object and the layout on screen, since the exception alone does
+			// not say which step of the run failed; the exception itself still propagates.
+			Console.Error.WriteLine( "Tap on {0} failed in scene {1}, layout {2}: {3}" , path , Control.sceneName , Control.layoutName ,
+			                         e.Message );
+			throw;
+		}
 	}
 }
